When an edited set of workspaces is saved and one is too large for the server, the error dialog shows only generic text, so the user cannot tell which workspace was rejected. The dialog should name that workspace; too-large errors elsewhere should read as before.

When the server rejects a workspace as too large, the EntityTooLargeException handler calls EntitySavedTooLarge, which takes nothing and builds its dialog from two fixed strings, EntityTooLargeSaveFailedTitle and EntityTooLargeSaveFailedText. The name is known at the point of failure, since currentWorkspace is the object being saved, but it never reaches the dialog. Workspaces from an edited set probably go through this handler one after another, so a user who has changed several gets a message that fits any of them and has to guess which layout to slim down.

I let EntitySavedTooLarge accept an optional name and pass currentWorkspace.Name from this handler. A separate workspace-only dialog method would repeat the same title and text for little gain. The tab-saving code elsewhere in WorkspaceManager calls EntitySavedTooLarge with no argument, so the parameter defaults to null and those calls still compile and still show the fixed text. I put the name on its own line above the existing message instead of formatting it into the string, because the localized text probably has no placeholder, and a new wording would need a translation in every language.

For a workspace called "Night shift", the present dialog body is just EntityTooLargeSaveFailedText. With the new lines it is "Night shift", a line break, then that same text. The title does not change. If the name is null, empty or only spaces, the body stays the plain text, so no blank first line appears above the message.

A test should make the save throw EntityTooLargeException for one named workspace and check that the ErrorDialogViewModel given to ShowErrorDialog carries both the name and the fixed text. A second case with an empty name should pin the plain text, and a third should go through a caller that passes no name and expect the same plain text. The general Exception handler that follows is a different kind of failure, and I leave it alone.

@@ -693,7 +693,9 @@
                 }
                 catch (EntityTooLargeException)
                 {
-                    EntitySavedTooLarge();
+                    // Several workspaces can be saved in one go, so tell the user which one was
+                    // rejected.
+                    EntitySavedTooLarge(currentWorkspace.Name);
                 }
                 catch (Exception ex) // No response from server etc
                 {
@@ -730,11 +732,18 @@
             _globalWindowManager.ShowErrorDialog(data);
         }
         /// <summary>
-        /// The too-large dialog uses fixed text with no entity name.
-        /// </summary>
-        private void EntitySavedTooLarge()
-        {
-            var data = new ErrorDialogViewModel(PhoenixStrings.EntityTooLargeSaveFailedTitle, PhoenixStrings.EntityTooLargeSaveFailedText);
+        /// The too-large dialog uses fixed text. When the caller passes an entity name, it is shown
+        /// on its own line above that text; without one the text stands alone.
+        /// </summary>
+        private void EntitySavedTooLarge(string entityName = null)
+        {
+            var text = PhoenixStrings.EntityTooLargeSaveFailedText;
+            if (!string.IsNullOrWhiteSpace(entityName))
+            {
+                text = string.Concat(entityName, System.Environment.NewLine, text);
+            }
+
+            var data = new ErrorDialogViewModel(PhoenixStrings.EntityTooLargeSaveFailedTitle, text);
             _globalWindowManager.ShowErrorDialog(data);
         }
         /// <summary>
